Every operation on the pay-employee-template container contract is blocking, so a caller holds a thread for the whole round trip to the host, even for a void operation such as updating an employee's payment details. Callers should be able to await any of these operations and reach the same host over the same messages. Existing callers, existing service implementations and everything on the wire must stay exactly as they are.

The contract only offers synchronous signatures. GetCompositeObject hands back a PayEmployeeTemplateContainerCompositeDto directly, GetEmployeePaymentJournalTransaction hands back an IJournalTransaction, and UpdateEmployeePaymentDetails is void. A channel built from such an interface has to block the calling thread until the reply arrives. Wrapping the call in Task.Run only moves the blocked thread elsewhere. WCF can do genuinely asynchronous client calls, but it needs Task-returning methods on the contract type from which the channel is created.

The obvious place for those methods is the existing interface, and that is the wrong one. PayEmployeeTemplateContainerService implements IPayEmployeeTemplateContainerTypedWireService, so any new member there stops it compiling, and it would force every host to supply a second body for each operation. I prefer a separate interface, IPayEmployeeTemplateContainerTypedWireServiceAsync, meant for callers only. PayEmployeeTemplateContainerClient creates its channel from the blocking interface and keeps doing so untouched. A caller that wants to await creates a channel from the new type instead.

For this to work without touching the host, both interfaces have to describe one wire contract. WCF builds the action from the service namespace, the service name and the operation name, so the new interface carries the same ServiceContract values and repeats each operation's Name string literally. Leaving Name off is not an option: WCF strips the Async suffix from Task-returning methods, so both GetCompositeObjectAsync overloads would become plain GetCompositeObject and collide inside the contract. The journal transaction Name has no closing parenthesis. It looks like a slip, but it is the identity the host answers to, so I copy it as it stands.

Parameter names matter just as much, and they fail more quietly. They become the element names in the request body. If the async overload called its argument objectSetVersions where the blocking one says setVersions, the call would still reach the right operation, but the host would most likely see null instead of the versions. I therefore keep every parameter name identical, and I say so in the comments on both interfaces, because somebody changing one of them has to change the other. The known-types attribute is repeated too, since interface-typed values need it on whichever contract type the channel uses.

Take UpdateEmployeePaymentDetails with employeeId 42. Today the calling thread waits inside the call until the host replies, and a host failure is thrown from the call itself. With UpdateEmployeePaymentDetailsAsync and the same arguments, the request has the same action and body, the caller gets a Task that completes on the reply, and the failure appears when that task is awaited. Similarly, GetCompositeObjectAsync() sends the operation named "GetCompositeObject()" and yields the composite DTO as the task's result.

The literal strings exist twice now, so drift is the real risk. A test should load both types with ContractDescription.GetContract and compare contract name, namespace, operation names, actions and message part names, which would catch a renamed parameter as well as a mistyped Name. A round trip against the stub service through the async channel, covering both GetCompositeObjectAsync overloads and the void operation, would confirm the rest.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VALNEVIK.Brivodex.ApplicationServices.Container.API;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Entities;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The Name strings, not the method names, are the wire identities, and callers bind to
         /// these exact strings. The two GetCompositeObject overloads can share one contract only
-        /// because their Names differ.
+        /// because their Names differ. IPayEmployeeTemplateContainerTypedWireServiceAsync repeats
+        /// the Names and parameter names of this contract, so a change here has to be made there too.
         /// </summary>
         [OperationContract(Name = "GetCompositeObject(IEnumerable_IObjectSetVersion)")]
         PayEmployeeTemplateContainerCompositeDto GetCompositeObject(IObjectSetVersion[] setVersions);
@@ -54,4 +56,39 @@
         [OperationContract(Name = "GetEmployeePaymentJournalTransaction(IPayEmployeeTemplateContainer,IJournalTransaction")]
         IJournalTransaction GetEmployeePaymentJournalTransaction(IPayEmployeeTemplateContainer paymentTemplate);
     }
+
+    /// <summary>
+    /// Awaitable view of the same wire contract, for callers only; hosts implement
+    /// IPayEmployeeTemplateContainerTypedWireService. The contract name, the operation Names and the
+    /// parameter names all go on the wire and must match that interface exactly. Each task completes
+    /// when the host replies, and host failures surface when it is awaited.
+    /// </summary>
+    [ServiceContract(Namespace = "https://valnevik.com/services/pay-employee-template/2026", Name = "IPayEmployeeTemplateContainerService")]
+    [ServiceKnownType(nameof(PayEmployeeTemplateContainerWireKnownTypes.GetKnownTypes), typeof(PayEmployeeTemplateContainerWireKnownTypes))]
+    public interface IPayEmployeeTemplateContainerTypedWireServiceAsync
+    {
+        [OperationContract(Name = "GetCompositeObject(IEnumerable_IObjectSetVersion)")]
+        Task<PayEmployeeTemplateContainerCompositeDto> GetCompositeObjectAsync(IObjectSetVersion[] setVersions);
+
+        [OperationContract(Name = "GetCompositeObject()")]
+        Task<PayEmployeeTemplateContainerCompositeDto> GetCompositeObjectAsync();
+
+        [OperationContract(Name = "GetCompositeObjectById(System.Collections.Generic.IEnumerable_IObjectSetVersion, System.Int32)")]
+        Task<PayEmployeeTemplateContainerCompositeDto> GetCompositeObjectByIdAsync(IObjectSetVersion[] objectSetVersions, int id);
+
+        [OperationContract(Name = "GetCompositeObjectNewContainer(System.Collections.Generic.IEnumerable_IObjectSetVersion)")]
+        Task<PayEmployeeTemplateContainerCompositeDto> GetCompositeObjectNewContainerAsync(IObjectSetVersion[] objectSetVersions);
+
+        [OperationContract(Name = "ProcessContainer(TContainerInterface,IEnumerable)")]
+        Task<ValidationOutcomeDto> ProcessContainerWithValidationAsync(IPayEmployeeTemplateContainer container);
+
+        [OperationContract(Name = "ProcessContainer(TContainerInterface)")]
+        Task<IPayEmployeeTemplateContainer> ProcessContainerAsync(IPayEmployeeTemplateContainer container);
+
+        [OperationContract(Name = "UpdateEmployeePaymentDetails(System.Int32,PayMethod,System.Collections.Generic.IDictionary)")]
+        Task UpdateEmployeePaymentDetailsAsync(int employeeId, PayMethod payMethod, IDictionary<int, IEmployeePaymentTemplateAllocation> employeePaymentTemplateAllocations);
+
+        [OperationContract(Name = "GetEmployeePaymentJournalTransaction(IPayEmployeeTemplateContainer,IJournalTransaction")]
+        Task<IJournalTransaction> GetEmployeePaymentJournalTransactionAsync(IPayEmployeeTemplateContainer paymentTemplate);
+    }
 }
